When the contact and shopping list tests fail, they often say too little. A missing contact message ends in a null reference, an absent warning doesn't name the control that was clicked, and a list that was never saved goes unnoticed until a later step. Each of these failures should say what was expected and show the whole screen or the stored messages, with the checks staying as strict as today.

Three checks share one weakness: they fail, but without the evidence needed to understand why. The logged-in contact test reads the email of the last entry in contatos directly. If the server kept nothing and the array is empty, Last is null and the test dies with a NullReferenceException. If some other message is last, the output compares two emails and says nothing about the other entries. Neither outcome tells a form that sent nothing from one that sent the wrong address.

ListaDoPedido is worse, because it can go wrong silently. It counts the lblDLista matches and opens the one at that count minus one. With no list on the screen the count is 0 and it asks for item -1, so whatever error follows is about an index, not about a list that was not saved. With one older list and a save that was refused, the count is 1, item 0 opens, and the helper hands back a phone standing on the wrong list. The caller then fails somewhere else. Looking for the requested name on the screen before opening anything covers both cases: for "Do pedido" the message says that 0 lists, or 1, are shown and none has that name, and then prints the screen. Checking only that the count is above zero would miss the second case, so I prefer the name.

Aviso does check the right thing, but Assert.Contains has no place for the clicked id, and depending on the xunit version it may shorten a long screen to a fragment. Assert.True with a message gives me both. The searched text remains the same, heading and indentation included, and string.Contains with a string argument compares ordinally, so I expect no check to become looser. For a click on enviar_email that brings up no alert, the failure names enviar_email, the expected warning and everything that is on the screen instead.

I read the screen once in each helper and reuse that string for both the condition and the message. A second read could in principle show something different from what was checked, for example if a toast is reported only once, and the printed screen has to be the one that failed. The two helpers share a small formatter so that their messages look alike. The contact check prints the stored array instead, since by then the screen says little about what the server kept.

PushTests also builds its list through ListaDoPedido, with the plain name "Para o pedido". The signature and the returned phone stay as they are, so it only gains the earlier, clearer failure. One limit is worth knowing: the name must appear on the screen exactly as it was passed, so a future caller passing a name that the app alters on saving would be stopped here. These are tests themselves, so no further test is needed; breaking an expected text by hand is enough to read each message once.

@@ -152,7 +152,12 @@
         phone.Click("enviar_email");
         phone.Dialog("OK");
 
-        Assert.Equal("lucia@exemplo.com.br", (string)backend.Data.Seed["contatos"].Last["email"]);
+        // A failure prints every stored message, which tells a form that sent nothing from one that
+        // sent the wrong email.
+        var contatos = backend.Data.Seed["contatos"];
+        string email = (string)contatos.Last?["email"];
+        Assert.True(email == "lucia@exemplo.com.br",
+            $"The last contact message should have the logged-in user's email, but has \"{email}\". Stored messages:\n{contatos}");
     }
 
     [Fact]
@@ -201,16 +206,27 @@
         phone.Type("edtNomeLista", nome);
         phone.Click("btnConfirmar");
         // The new list is the last one, so its index is the count of list names minus one.
-        phone.Item("listaListasCompra", Regex.Matches(phone.Screen(), "lblDLista ").Count - 1);
+        string screen = phone.Screen();
+        int listas = Regex.Matches(screen, "lblDLista ").Count;
+        // Without this check a list that was not saved would open an older one, or none, and the
+        // caller would fail later on something else.
+        Assert.True(screen.Contains($"lblDLista \"{nome}\""),
+            ComTela($"The list \"{nome}\" made from order 901 is not among the {listas} lists shown", screen));
+        phone.Item("listaListasCompra", listas - 1);
         return phone;
     }
+
+    /// <summary>A failure message followed by the whole screen that was checked.</summary>
+    static string ComTela(string problema, string screen) => $"{problema}. The screen was:\n{screen}";
 
     static void Aviso(Phone phone, string id, string aviso)
     {
         phone.Click(id);
         // The alert is a dialog titled Atenção! whose first line is the warning; OK closes it
         // before the next step.
-        Assert.Contains("== dialog\n  Atenção!\n  " + aviso, phone.Screen());
+        string screen = phone.Screen();
+        Assert.True(screen.Contains("== dialog\n  Atenção!\n  " + aviso),
+            ComTela($"Clicking {id} did not show the alert \"{aviso}\"", screen));
         phone.Dialog("OK");
     }
 
